When I open the condition editor from a measure header, the measure is filled in but the member of the other structure is not. This happens even when the header sits under exactly one such member, for example Revenue under Actual, and a data cell in that column does fill it. When the grid itself is selected to edit an existing condition, the loaded structure members are overwritten with nothing, so confirming can lose them. Please make a header supply the member it is nested under, and let a grid selection leave the loaded members alone. Data cell behaviour must stay the same.

SetDefaultMeasure prepares the condition before the editor shows it. It has two things to fill from the selection: the key-figure member, and the member of the structure that carries no key figures. The first gets decent treatment for every kind of selection. The second is derived only from `lCell as ICrDataCell`, so it has a value only when the user stands on a data cell. The summary comment says as much: the characteristic member comes from the cell only if it is a data cell, and is null otherwise.

For a measure header there are two causes stacked on each other. The branch that accepts a key-figure structure member takes `lCrCharMember` as the measure and leaves the loop before `lCell` is read for that view. So the method has already forgotten which header cell was selected. Even if it remembered, the lookup after the loop would cast a header cell to `ICrDataCell`, get null and find nothing.

Take a crosstab whose columns nest measures under a second structure, with the header tuple [Actual, Revenue], and select Revenue. Under the present lines `lMeasure` becomes Revenue, `lCell` stays null, `lCharMember` is null, and `_CharStructureMember` receives whatever `GetBicsWrapper` gives for null. The user sees Revenue preset and must pick Actual by hand, although the selected header sits under Actual and nowhere else. With the new lines `lCell` is the header cell, its tuple is walked, and `lCharMember` is Actual.

The grid selection is the opposite problem. There no measure and no cell is found, so the key-figure block is skipped and the loaded measure survives, exactly as its comment promises. The block after it has no such test. It assigns the wrapper for null to `_CharStructureMember` regardless, so a condition loaded with Actual reaches the editor without it. Since the editor's condition is what gets written back on OK, the member is probably lost even if the user only wanted to change a threshold.

I treat both as one matter: the preset structure member should say what the selection says. A header says something that is ignored today, and a bare grid says nothing yet is read as "no member". For the second half I leave the method early when `lMeasure` and `lCell` are both null. For a condition loaded with Revenue and Actual, the grid case then ends with Revenue and Actual, where the present code ends with Revenue and the null wrapper.

I considered skipping the assignment whenever no member is found, which would mirror the measure block. That goes too far. Standing on a data cell or a measure that has no second structure member is a real statement about the selection, and today it clears the field. Keeping a stale Actual from a loaded condition in that case would be a different result that nobody asks for. So the assignment stays unconditional once a measure or a cell has been found, and I adjust its comment to say when the null wrapper still arrives.

To remember the header cell, I read `lCell` at the top of the loop body, before the structure check. The alternative is to repeat the `TryGetGridCell` call inside the branch that breaks, but one read per view is simpler and the later checks use the same value. For a view that is not accepted by the first branch, the data cell and tuple element checks see the same `lCell` as before. A measure picked somewhere other than the grid probably has no grid cell at all; then `lCell` is null, `lMeasure` is set, and the field is cleared as it is now.

The header lookup is an overload of `GetStructureMember` taking an `ICrTupleElementCell`, which matches how `GetMeasure` already has one form for data cells and one for tuple element cells. It walks the tuple's members and looks only at those whose characteristic is an `IQvStructure`. Ordinary characteristics such as a region or a year between the two structures are passed over.

Nesting order needs care. With the tuple [Revenue, Actual] the measure is the outer member, and a header for Revenue can span both Actual and Plan. Its tuple is probably just the first of those it covers, so taking Actual from it would narrow the condition to something the user did not select. The lookup therefore keeps the last structure member seen and hands it over only when the key-figure structure is reached. For [Revenue, Actual] that structure comes first, nothing has been kept, and the result is null as today. For [Actual, Revenue] it is Actual.

This relies on the iterator running from the outermost member to the innermost. That is the natural order for a tuple, but it still has to be checked against the result set library. If it ran the other way, the two examples would swap, so it is the first thing I would confirm. A tuple without any key-figure structure yields null, because there is then no measure for the member to be outside of.

The case with two structures and no key figures in either needs no header support, I believe. A header qualifies for this command only through a key-figure structure, so that situation is probably reachable only from a data cell or the grid. The block for `_SecondCharStructureMember` stays as it is. The early return does cover it for a grid selection, so a loaded second member is kept along with the first, which is what the task wants.

If several headers are selected, the first view that supplies a measure decides, and the structure member comes from that same view's cell. Selecting Revenue under Actual and then Revenue under Plan presets Actual. That is the rule the loop already applies to data cells, where the first one ends it. Comparing all selected views would be a separate decision for both kinds of cell, and I leave it alone.

The command is registered in the presentation and spreadsheet sessions and in the navigation pane, and the rows and columns variants derive from it. They construct it exactly as before, and the derived variants probably inherit the better presets without any work of their own. Nothing public or protected changes its signature, since the new overload is private. What a user notices is a filled structure member after starting from a nested measure header, and an intact one after starting from the grid.

Tests should pin the preset values rather than the dialog. A header with tuple [Actual, Revenue] must give Revenue and Actual; [Revenue, Actual] must give Revenue and no structure member; [Actual, 2024, Revenue] must still give Actual, with the year ignored. A grid selection on a condition loaded with Actual must keep Actual. A data cell at Actual and Revenue must give the same pair as today, and a measure without a grid cell must still clear the field, so that the early return is shown to apply only when neither a measure nor a cell is found.

@@ -3,8 +3,10 @@
  * with undo and redo through a captured query-view state. ExecuteCommand checks that the query
  * view supports conditions and captures its state. It loads the condition from the query view
  * using the CharacteristicAssignment mode, then presets its measure and characteristic members
- * from the current selection through SetDefaultMeasure. On OK the editor's condition is written
- * back. On cancel the command marks itself not undoable. UpdateVisibleState allows three kinds of
+ * from the current selection through SetDefaultMeasure. A data cell supplies both members, and a
+ * measure header supplies the measure and the structure member it is nested under. If the grid
+ * itself is selected, the members of the loaded condition stay. On OK the editor's condition is
+ * written back. On cancel the command marks itself not undoable. UpdateVisibleState allows three kinds of
  * selection: a measure header member, a real data cell, or the grid itself when a matching
  * condition already exists. GetDrillContext links the assignment mode to the condition's drill
  * context for that last case.
@@ -251,8 +253,12 @@
         /// <summary>
         /// Walks the selected views in order and stops at the first one that yields a measure. That
         /// view may be a key-figure structure member, a data cell, or a tuple element cell. lCell
-        /// keeps the grid cell of the last view examined. The characteristic member is then taken
-        /// from that cell only if it is a data cell, and is null otherwise.
+        /// keeps the grid cell of the last view examined, also when that view is the header of the
+        /// measure. The characteristic member is then taken from that cell. A data cell is asked
+        /// for its member directly, a header cell is searched through its tuple, and for anything
+        /// else the member is null.
+        /// If the selection yields neither a measure nor a cell, the condition is left as it was
+        /// loaded.
         /// </summary>
         private void SetDefaultMeasure(CrCondition iCondition, CrQueryView iQueryView)
         {
@@ -265,6 +271,10 @@
                 {
                     if (view.ModelObject != null)
                     {
+                        // The cell is read before the structure check, because that check leaves
+                        // the loop for a measure header and the header cell is needed afterwards.
+                        lCell = CrTypes.Instance.TryGetGridCell(view.ModelObject);
+
                         var lCrCharacteristic = CrTypes.Instance.TryGetCrQvCharacteristic(view.ModelObject);
                         if (lCrCharacteristic?.Characteristic is IQvStructure lStructure && lStructure.containsKeyfigures())
                         {
@@ -277,8 +287,6 @@
                             }
                         }
 
-                        lCell = CrTypes.Instance.TryGetGridCell(view.ModelObject);
-
                         if (lCell is ICrDataCell lDataCell)
                         {
                             lMeasure = GetMeasure(lDataCell);
@@ -293,6 +301,12 @@
                     }
                 }
             }
+
+            // Without a measure and without a cell the selection names no member at all, as when
+            // the grid itself is selected to edit an existing condition. All members then keep the
+            // values they were loaded with.
+            if (lMeasure == null && lCell == null)
+                return;
 
             // The key-figure member is set only when a measure was found; otherwise the condition
             // keeps the value it was loaded with.
@@ -301,11 +315,15 @@
                 iCondition._KyfStructureMember.CrBICSBaseValue = (CrQvCharacteristicMember)iQueryView.GetBicsWrapper(lMeasure);
             }
 
-            IQvStructureMember lCharMember = GetStructureMember(lCell as ICrDataCell);
+            // A header cell knows only the members of its own axis, so it has its own lookup.
+            IQvStructureMember lCharMember = lCell is ICrTupleElementCell lHeaderCell
+                ? GetStructureMember(lHeaderCell)
+                : GetStructureMember(lCell as ICrDataCell);
             if (iCondition != null && iQueryView != null)
             {
-                // This assignment happens whether or not a member was found, so it can receive the
-                // wrapper result for null.
+                // From here on the selection did name a measure or a cell. This assignment happens
+                // even if no structure member belongs to it, so it can receive the wrapper result
+                // for null.
                 iCondition._CharStructureMember.CrBICSBaseValue = (CrQvCharacteristicMember)iQueryView.GetBicsWrapper(lCharMember);
                 // Example: two structures, neither with key figures, and a data cell selected. The
                 // first characteristic member comes from structure 0 through GetStructureMember,
@@ -401,6 +419,42 @@
                     }
                 }
             }
+            return lStructureMember;
+        }
+
+        /// <summary>
+        /// Returns the member of the structure without key figures that the measure of a header
+        /// cell is nested under. It returns null if the cell, its tuple or the iterator is missing,
+        /// or if no such member stands outside the measure.
+        /// Example: for the tuple [Actual, Revenue] it returns Actual. For [Revenue, Actual] it
+        /// returns null, because a header for Revenue can span further members besides Actual.
+        /// </summary>
+        private IQvStructureMember GetStructureMember(ICrTupleElementCell iTupleElementCell)
+        {
+            IQvStructureMember lStructureMember = null;
+            java.util.Iterator lIterator = iTupleElementCell?.Tuple?.characteristicMemberIterator();
+
+            if (lIterator != null)
+            {
+                // Remembered while walking inwards, and used only once the measure is reached.
+                IQvStructureMember lOuterMember = null;
+
+                while (lIterator.hasNext())
+                {
+                    // Members of ordinary characteristics between the structures are passed over.
+                    if (lIterator.next() is IQvCharacteristicMember member && member.getCharacteristic() is IQvStructure lStructure)
+                    {
+                        if (lStructure.containsKeyfigures())
+                        {
+                            lStructureMember = lOuterMember;
+                            break;
+                        }
+
+                        lOuterMember = member as IQvStructureMember;
+                    }
+                }
+            }
+
             return lStructureMember;
         }
 
